When the player dies and respawns, the level music carries on in whatever phase and enemy-proximity state it had at death, so a calm checkpoint can play fight music. Let each level optionally choose the music state to return to on respawn. Levels that don't opt in must behave as now.

In the restart sequence, once the outro fade has been waited out, the code tells the camera to follow again and spawns the player at the current checkpoint. Nothing at that point touches BGMObj, the emitter that holds the level music. Unless some other object happens to correct it, the music therefore probably keeps the state it had when the player died, even though the player is back in a quieter part of the level.

I want this to be a per-level setting, because some levels may rely on the music carrying through a death. A boolean that defaults to false, plus two integers for the phase and the proximity state, fits the public inspector fields already here. A level manager created with AddComponent, as the example program does, gets the false default and so keeps today's respawn. To apply the values I call TCM_BgmMusicStage and TCM_BGMEnemyState, so the restart code does not have to repeat any FMOD parameter names.

Placement matters. Right after the OutroFadeDuration wait the fade has had its full time, and the player has not been moved yet. If I reset after SpawnPlayer, I could overwrite a proximity state that an enemy near the checkpoint has just set. Resetting first lets anything triggered by the spawn have the last word. I also check BGMObj before the calls: an exception inside this coroutine would stop it before the spawn, and a level without music should still respawn its player.

Suppose the player dies with phase 3 and proximity 1. Today this stretch leaves both alone. With the option on and both respawn values at 0, the two calls receive 0 and 0 before SpawnPlayer runs; with RespawnMusicPhase at 2, the phase call receives 2. With the option off, neither call happens. A test should pin down those cases, the order relative to the spawn, and a respawn with the option on but no emitter assigned.

@@ -20,6 +20,14 @@
         [Header("BGMEventEmitter")]
         public StudioEventEmitter BGMObj;
 
+        [Header("BGM On Respawn")]
+        /// whether the music goes back to the state below when the player respawns
+        public bool ResetMusicOnRespawn = false;
+        /// the music phase to go back to on respawn (only used if ResetMusicOnRespawn is true)
+        public int RespawnMusicPhase = 0;
+        /// the enemy proximity state to go back to on respawn (only used if ResetMusicOnRespawn is true)
+        public int RespawnEnemyProximity = 0;
+
 
         public override void Start()
         {
@@ -70,6 +78,13 @@
 
             yield return new WaitForSeconds(OutroFadeDuration);
 
+            // we reset the music before spawning the player, so that anything triggered by the spawn can still change it
+            if (ResetMusicOnRespawn && (BGMObj != null))
+            {
+                TCM_BgmMusicStage(RespawnMusicPhase);
+                TCM_BGMEnemyState(RespawnEnemyProximity);
+            }
+
             MMCameraEvent.Trigger(MMCameraEventTypes.StartFollowing);
             if (CurrentCheckPoint != null)
             {
